The cloud folder chooser does not cope with remotes that have many folders. The list sits in a plain vertical stack, so it never scrolls. With a long list it grows past the fixed, non-resizable window and pushes the hint and the Choose/Cancel buttons out of sight. There is also no way to narrow the list, so finding one folder among hundreds means scanning by eye.

The dialog should keep the buttons visible and let the list scroll. It should offer a text filter that matches folder names regardless of case. It should also work from the keyboard: Enter chooses, Escape cancels, and double-clicking an entry chooses it.

Right now `Pick` builds a window of fixed size, 440 by 420, with `ResizeMode.NoResize`, and stacks three children in a vertical `StackPanel`: the `ListBox`, the hint `TextBlock`, and the button row. A vertical `StackPanel` measures its children with unlimited height. The `ListBox` therefore sizes itself to all of its items, and its built-in scroll viewer has nothing to scroll. With a handful of folders this is invisible. With a remote holding a few dozen top-level folders the list runs past the bottom of the 420-pixel window. The hint and both buttons are clipped, and the user cannot resize the window to reach them. The only way out that stays in view is the title bar's close button, which yields null.

The second gap is finding a folder at all. `folders` is added verbatim after the root entry, and nothing narrows it. A user who knows the name has to scroll and scan. Typing is the obvious affordance here, especially since the hint already talks about typing a subfolder later.

For the layout I want a `DockPanel` instead of the stack. The filter box docks at the top. The button row docks at the bottom first, then the hint docks at the bottom above it, and the `ListBox` is added last so it fills the remaining space. That gives the list a finite height, so it scrolls within the window, and the buttons always stay in view. I prefer this to giving the `ListBox` a hard-coded `Height`. A fixed number would have to be kept in step with the window height, the margins and the hint's wrapped height, while the dock layout works it out. A `Grid` with star rows would also work, but it needs row definitions and attached row indices for four elements. The dock version says the same thing more directly.

For filtering, a `TextBox` goes above the list, styled with the same white background and `#E3E2DC` border as the list. Its text-changed handler rebuilds the items. The important rule is the one the Choose handler relies on: index 0 means the remote root and maps to "". So every refill puts the root entry back first, whatever the filter. It is never filtered out. That keeps `list.SelectedIndex == 0 ? "" : (string)list.SelectedItem` correct under any filter and keeps a refill from ever leaving the selection empty. Matching uses `IndexOf` with `OrdinalIgnoreCase` on the trimmed text, so "photo" finds "Photos". I keep the root label in a local so the refill adds the same string.

Selection after a refill needs care. If the user had picked a real folder (index above 0) and it still matches, it stays selected. Otherwise, when the filter is non-empty and something matches, the first match at index 1 becomes selected, so typing and pressing Enter picks it. If the filter is empty or nothing matches, the root at index 0 is selected. I deliberately do not carry the root selection over while typing, because the root is preselected at start. Carrying it over would mean typing never moves the selection. After each refill the list scrolls the selected item into view.

Take folders "Backup", "Photos", "Photos/2023" and "Work". Today the list shows all four after the root, and pressing Enter does nothing because no button is default. With the filter, typing "photo" leaves the root, "Photos" and "Photos/2023", with "Photos" selected. Enter then returns "Photos". Typing "zzz" leaves only the root, selected, so Choose returns "" exactly as clicking Choose on an untouched dialog does today. That is a case to be aware of, but the root entry is the only thing visible and it is visibly highlighted.

For the keyboard, the Choose logic moves into a local function that the button click, a double-click on an entry and Enter all share. Enter works by making the Choose button `IsDefault`. Double-click only chooses when the click lands inside a `ListBoxItem`, checked with `ItemsControl.ContainerFromElement`, so double-clicking the scrollbar does not close the dialog. For Escape I handle `PreviewKeyDown` on the window and call `Close`, so the result stays null as with Cancel. I avoid `IsCancel` because it sets `DialogResult` through a separate command after the click handler has already closed the window. `Key` needs the `System.Windows.Input` namespace, so that import is needed too. The filter box gets focus when the window loads, so the user can start typing at once.

Callers keep their contract. `PairSetupWindow` calls `Pick(this, folders, label)` and gets back "", a folder name, or null, exactly as before. The signature, the window title, the root label text and the hint text do not change.

A test, or a manual check since this is UI, should pin down four things. Only matching folders plus the root remain for a given filter, in any letter case. The root always stays at index 0 and still yields "". A selected folder survives further typing while it matches. Enter, double-click and Escape produce the chosen name, the chosen name, and null respectively. It should also check that with far more folders than fit, the buttons stay visible and the list scrolls.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FileSyncApp.UI
 {
@@ -30,16 +31,43 @@
                 Foreground = Theme.Brush("#1A2530"),
             };
 
+            // Narrows long folder lists: only names containing the typed text (any case) are listed.
+            var filter = new TextBox
+            {
+                Margin = new Thickness(20, 16, 20, 0),
+                FontSize = 14,
+                Background = Theme.Brush("#FFFFFF"),
+                Foreground = win.Foreground,
+                BorderBrush = Theme.Brush("#E3E2DC"),
+            };
+
             var list = new ListBox
             {
-                Margin = new Thickness(20, 16, 20, 8),
+                Margin = new Thickness(20, 8, 20, 8),
                 FontSize = 14,
             };
             // Index 0 stands for the remote root and is preselected, so clicking Choose without
             // changing the selection picks the root.
-            list.Items.Add("(" + providerLabel + " root — everything)");
+            string rootEntry = "(" + providerLabel + " root — everything)";
+            list.Items.Add(rootEntry);
             foreach (string f in folders) list.Items.Add(f);
             list.SelectedIndex = 0;
+            // Refilling always puts the root entry back at index 0, so the "index 0 means root" rule
+            // holds under any filter. A chosen folder that still matches stays selected; otherwise
+            // the first match is, or the root when the filter is empty or nothing matches.
+            filter.TextChanged += (_, _) =>
+            {
+                string text = filter.Text.Trim();
+                object previous = list.SelectedIndex > 0 ? list.SelectedItem : null;
+                list.Items.Clear();
+                list.Items.Add(rootEntry);
+                foreach (string f in folders)
+                    if (text.Length == 0 || f.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        list.Items.Add(f);
+                if (previous != null && list.Items.Contains(previous)) list.SelectedItem = previous;
+                else list.SelectedIndex = text.Length > 0 && list.Items.Count > 1 ? 1 : 0;
+                list.ScrollIntoView(list.SelectedItem);
+            };
             list.Background = Theme.Brush("#FFFFFF");
             list.Foreground = win.Foreground;
             list.BorderBrush = Theme.Brush("#E3E2DC");
@@ -49,13 +77,27 @@
             ok.Foreground = System.Windows.Media.Brushes.White;
             ok.BorderThickness = new Thickness(0);
             // The root entry maps to an empty string; if nothing is selected, SelectedItem is null
-            // and the result stays null as on cancel.
-            ok.Click += (_, _) => { result = list.SelectedIndex == 0 ? "" : (string)list.SelectedItem; win.Close(); };
+            // and the result stays null as on cancel. Enter (the default button) and a double-click
+            // on an entry choose the same way as the Choose button.
+            void Choose()
+            {
+                result = list.SelectedIndex == 0 ? "" : (string)list.SelectedItem;
+                win.Close();
+            }
+            ok.Click += (_, _) => Choose();
+            ok.IsDefault = true;
+            list.MouseDoubleClick += (_, e) =>
+            {
+                if (e.OriginalSource is DependencyObject hit && ItemsControl.ContainerFromElement(list, hit) is ListBoxItem)
+                    Choose();
+            };
             var cancel = new Button { Content = "Cancel", Width = 90, Height = 32, Margin = new Thickness(0, 0, 20, 16) };
             cancel.Background = Theme.Brush("#FFFFFF");
             cancel.Foreground = win.Foreground;
             cancel.BorderBrush = Theme.Brush("#E3E2DC");
             cancel.Click += (_, _) => win.Close();
+            // Escape closes like Cancel, leaving the result null.
+            win.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; win.Close(); } };
 
             var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
                                            HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -66,11 +108,19 @@
                                               "also type a subfolder later.",
                                       Foreground = Theme.Brush("#5A6672"), FontSize = 11.5,
                                       Margin = new Thickness(20, 0, 20, 6), TextWrapping = System.Windows.TextWrapping.Wrap };
-            var stack = new StackPanel();
-            stack.Children.Add(list);
-            stack.Children.Add(hint);
-            stack.Children.Add(buttons);
-            win.Content = stack;
+            // Filter on top, buttons and hint at the bottom, and the list fills what is left, so a
+            // long folder list scrolls inside the fixed-size window instead of pushing the buttons
+            // out of sight.
+            var layout = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            DockPanel.SetDock(hint, Dock.Bottom);
+            layout.Children.Add(filter);
+            layout.Children.Add(buttons);
+            layout.Children.Add(hint);
+            layout.Children.Add(list);
+            win.Content = layout;
+            win.Loaded += (_, _) => filter.Focus();
 
             // Blocks until the window closes, by which time the click handlers have set result.
             win.ShowDialog();
